A template parameter description can be read from its JSON object but not put back. Reading also drops the exact type text, the return class name and which of the two name entries was used, so nobody can rebuild the JSON afterwards. We want to write a description into a JSON object so that reading it again gives the same result, with entries we do not understand and unchanged values left alone. Code that builds a description by hand must be able to state its return class, and writing should fail clearly when one is needed but unknown. Reading must behave as today.

ReadJson is a one-way door. It takes a JObject and turns its entries into a template name, a ParamType, a PropType and a Name, and nothing leads back. Code that reads a description, changes its name and wants to store it has to assemble the JSON itself and repeat the rules for which entry means what.

The deeper cause is that reading loses information. The type text is held only in the local typeValue and collapses into ParamType. The return class is held only in returnClassValue and collapses into Hash or Prop. The name can come from CONST_NAME or CONST_FIELDID, and afterwards nobody can tell which. A writer on top of the present fields would have to guess at all three, so the first step is to remember them.

I want a WriteJson that mirrors ReadJson and takes the target JObject, not a method that returns a fresh one. The default branch of the switch ignores names it does not know, so a fresh object would silently lose them. A caller that still holds the source object can pass it back in and keep everything this class does not understand. An empty JObject works as well for a caller with no source.

Take an object with CONST_TYPE set to "list" and CONST_RETURNCLASS set to "Order". Under the present lines "list" matches neither CONST_VALUE nor CONST_PARAM (I assume neither constant has that text), so ParamType stays as it was, and "Order" gives Prop. Both words are then gone. Under the new lines ParamType and PropType come out the same, but _TypeText holds "list" and _ReturnClass holds "Order", and writing into an empty object puts both words back.

The public-facing fields can still change after reading, so the remembered text may go stale. For the type I keep the ParamType that was in force when the text was read. If it is unchanged, the text is written as it came. If it has become Param, CONST_PARAM is written, which reads back as Param. If it has moved to anything else there is no text ReadJson would turn into that value, so the entry carries no text. I prefer this comparison to testing the text against ParamType directly, because it does not depend on which member of TemplateParamType is the default.

For the return class the mapping is a pure function of the text, so I move it into ParseReturnClass and let both directions use it. An empty text, CONST_VALUE and CONST_STRING still give Hash, and everything else gives Prop, exactly as the present condition does. ParsePropType looks like a candidate for this, but it maps CONST_HASH to Prop and everything else to Hash, so feeding it "Order" would give the wrong answer. I leave it alone.

One case has no honest answer: PropType is Prop but no return class is known. Program code does copy PropType, ParamType and the template name from a read TemplateValues onto another object, so such a state is easy to reach if that object is also a TemplateValues. Writing nothing would read back as Hash, and inventing a class name would put false data in the JSON. I throw an InvalidOperationException instead, and before anything is written, so the target is not left half updated. SetReturnClass gives such code a way to supply the name, and it sets PropType along with it so the two agree.

The reverse mismatch is harmless. If "Order" was read and PropType is later set to Hash, the return class is written as null. On the next read a null is an empty return class, which gives Hash again.

WriteText compares the current text of an entry with the wanted text and only assigns when they differ. This matters for an entry such as a name given as the number 5: ReadJson casts it to the string "5", and a plain assignment would turn the number into a quoted string although nothing changed. The same comparison covers a missing entry with a null value, since both sides are null and no empty entry appears. An entry that exists but should lose its text becomes null and is not removed. That is deliberate: if CONST_NAME holds "A" and a later CONST_FIELDID holds null, Name is null today, and dropping the second entry would bring "A" back.

Remembering _NameKey handles the two name entries. When both occur, the later one wins and is also the one remembered, so writing to the same object updates the winner in place. Writing into a different object that already holds both in the opposite order would update the losing entry. I accept that, because the intended target is either the source object or an empty one.

The class can be serialized, so new instance fields would alter its binary form. I mark all four as NonSerialized. The price is that a description restored that way has lost its texts: the name falls back to CONST_NAME, ParamType is still written correctly when it is Param, and a Prop description asks for its return class again. The existing callers create a new TemplateValues and call ReadJson on it, and for them nothing differs.

Tests should pin the round trip first: read, write into an empty object, read again, and compare the template name, ParamType, PropType and Name, once with each name entry. Then writing into the source object should leave an unknown entry and a numeric name untouched. Further cases are a hand-built Param, Prop changed to Hash, and Prop without a return class, which must throw and leave the target as it was. A last one should hold ReadJson to Hash for an empty return class, CONST_VALUE and CONST_STRING, and to Prop for "Order".

@@ -2,7 +2,8 @@
  * Holds one template parameter description and fills it from a JSON object. The key entry becomes
  * the template name, and the type and return-class entries pick ParamType and PropType. The name
  * or field-id entry sets the inherited Name. ParsePropType maps a text value to a TemplatePropType
- * on its own and is not used by ReadJson.
+ * on its own and is not used by ReadJson. WriteJson puts the description back into a JSON object
+ * under the same entries, using the texts that ReadJson remembers.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +26,20 @@
         /// </summary>
         private String _TemplateValues;
 
+        // Texts met by ReadJson that ParamType, PropType and Name cannot give back, kept for
+        // WriteJson. NonSerialized keeps the binary form of this serializable class as it is.
+        [NonSerialized]
+        private String _TypeText;
+        [NonSerialized]
+        private String _ReturnClass;
+        [NonSerialized]
+        private String _NameKey;
+        /// <summary>
+        /// The ParamType in force when _TypeText was read.
+        /// </summary>
+        [NonSerialized]
+        private TemplateParamType _ReadParamType;
+
         internal String GetTemplateName()
         {
             return _TemplateValues;
@@ -33,6 +48,15 @@
         internal void SetTemplateName(String value)
         {
             _TemplateValues = value;
+        }
+
+        /// <summary>
+        /// Sets the return class and the PropType that follows from it.
+        /// </summary>
+        internal void SetReturnClass(String value)
+        {
+            _ReturnClass = value;
+            PropType = ParseReturnClass(value);
         }
 
         internal TemplateParamType ParamType;
@@ -62,32 +86,69 @@
                         {
                             ParamType = TemplateParamType.Param;
                         }
+                        _TypeText = typeValue;
+                        _ReadParamType = ParamType;
                         break;
                     case PropConst.CONST_RETURNCLASS:
-                        var returnClassValue = (String)obj.GetValue(item.Name);
-                        // An empty return class, or the value or string class, gives Hash; any
-                        // other class name gives Prop.
-                        if (String.IsNullOrEmpty(returnClassValue)
-                            || returnClassValue == PropConst.CONST_VALUE
-                            || returnClassValue == PropConst.CONST_STRING)
-                        {
-                            PropType = TemplatePropType.Hash;
-                        }
-                        else
-                        {
-                            PropType = TemplatePropType.Prop;
-                        }
+                        this.SetReturnClass((String)obj.GetValue(item.Name));
                         break;
                     case PropConst.CONST_NAME:
                     // Both names write the same Name, so when both appear the later property in
                     // the object wins.
                     case PropConst.CONST_FIELDID:
                         this.Name = (String)obj.GetValue(item.Name);
+                        _NameKey = item.Name;
                         break;
                     default:                        
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the description into the object under the names ReadJson reads. Other properties
+        /// are left alone. Throws, with the object untouched, when PropType needs a return class
+        /// and none is known.
+        /// </summary>
+        internal void WriteJson(JObject obj)
+        {
+            var typeText = _TypeText;
+            if (ParamType != _ReadParamType)
+            {
+                // Param is the only ParamType that a type text can express.
+                typeText = ParamType == TemplateParamType.Param ? PropConst.CONST_PARAM : null;
+            }
+            var returnClass = _ReturnClass;
+            if (PropType != ParseReturnClass(returnClass))
+            {
+                if (PropType != TemplatePropType.Hash)
+                {
+                    throw new InvalidOperationException("The template has no return class for its PropType.");
+                }
+                returnClass = null;
+            }
+            WriteText(obj, PropConst.CONST_KEY, this.GetTemplateName());
+            WriteText(obj, PropConst.CONST_TYPE, typeText);
+            WriteText(obj, PropConst.CONST_RETURNCLASS, returnClass);
+            WriteText(obj, _NameKey ?? PropConst.CONST_NAME, this.Name);
+        }
+
+        private static void WriteText(JObject obj, String name, String value)
+        {
+            // A value that already reads as this text stays as it is, so a number stays a number.
+            if ((String)obj.GetValue(name) != value)
+            {
+                obj[name] = value;
+            }
+        }
+
+        private static TemplatePropType ParseReturnClass(String s)
+        {
+            // An empty return class, or the value or string class, gives Hash; any other class
+            // name gives Prop.
+            return String.IsNullOrEmpty(s) || s == PropConst.CONST_VALUE || s == PropConst.CONST_STRING
+                ? TemplatePropType.Hash
+                : TemplatePropType.Prop;
         }
 
         internal static TemplatePropType ParsePropType(String s)
